Finding an object by the text shown on screen only half works. A text containing a newline is printed with `\n`, but typing it that way finds nothing, because the match is made against the raw text. A text containing a slash, such as "1/2" or "On/Off", can never be found by text, because the command is always split into a path first. A button without a useful name cannot be reached as "Dialog/OK" by its title under a named parent either. A player should be able to name an object by exactly what the screen printout shows.

Today `Find` splits the command on '/' and first looks for an item whose path of shown names ends with the last segment and contains the earlier segments in order. Only when nothing matches and the command has exactly one segment does it fall back to text, comparing `i.Obj.text == spec`. The player, though, only knows what `Render` printed, and that printout is built by `Line`, which writes the text with every newline turned into `\n`. The fallback compares against something different from what was printed.

That causes three failures. First, a label such as "Level 3" + newline + "Start" is printed as `"Level 3\nStart"`. A player who types `Level 3\nStart` sends a backslash and an 'n', which never equals the raw text with its real newline, so `Find` returns null. Second, a button titled "1/2" has its spec split into "1" and "2". No path ends in "2", and the text fallback is skipped because there are two segments, so it is unreachable by text. Third, "Dialog/OK", where OK is the title of a button named something like `btn_ok`, also fails: the leaf is only ever compared with names, and text is never tried together with ancestors.

The fix starts with giving each item the text it actually shows, in the same form the printout uses. I am pulling the text rule out of `Line` into a small helper, `Shown`. It keeps the existing rule (no text for components other than buttons and labels, `o.text ?? ""` otherwise) and applies the newline escaping once. `Line` then uses that value directly and appends it without its own `Replace`. The printed output stays the same character for character: escaping never turns an empty text into a non-empty one, so the `plain && name == "" && text == ""` test and the prompt-text check for inputs behave as before. `Walk` stores the same value on the new `Text` field of `Item`, next to `Line`.

I considered parsing the shown text back out of `Line`, since it sits between quotes there. That breaks as soon as a text itself contains a quote, and the list prefix, prompt and picture suffixes would get in the way. A separate field is simpler and cannot drift from the printout, because both come from `Shown`.

For matching, `Find` keeps its order and adds to it. The name path still comes first, unchanged. Next comes the whole spec as text, slashes included. For a single segment without slashes this covers the old fallback. Last, and only for multi-segment specs, the last segment is matched as text while the earlier segments must still be names of ancestors. To support that I am splitting `PathMatches` into the leaf check and a new `AncestorsMatch` that holds the old in-order subsequence loop unchanged. `PathMatches` keeps its meaning and signature, so its result is the same as before.

The text test, `Says`, accepts either the shown text or the raw `Obj.text`. That keeps every match the old fallback made. For example, a combo box is a GComponent whose text `Line` does not print, but it could still be found by its raw text before, and it still can. A caller that finds something by name today gets the same object, because every new step runs only when the name match found nothing, and the topmost rule in the return line is untouched.

Some edge cases. A spec like "/OK" splits into the single segment "OK": the name match tries "OK", then the whole-spec text step compares against "/OK", as before. The ancestor-plus-text step is skipped because there is only one segment. An empty spec still returns null before any matching. Items whose name is empty have paths such as "a/", whose last element is ""; segments never contain empty strings because of `RemoveEmptyEntries`, so such items can only be found by text, as before. `Says` never meets an empty spec, so an empty `Text` cannot produce a spurious match.

Worked examples. A button named `next` with title "1/2", searched as `1/2`: today the segments are "1" and "2", nothing is named "2", the text fallback is skipped, and the result is null. With the change, the whole-spec step finds `Text == "1/2"` and returns the button. A label printed as `Label tip "Level 3\nStart"`, searched as `Level 3\nStart`: today the raw text has a real newline and the result is null. With the change, `Text` holds the escaped form and matches. A component `Dialog` holding a button `btn_ok` titled "OK", searched as `Dialog/OK`: today there is no name match and no fallback. With the change, the third step sees "OK" as the leaf's text and "Dialog" among its ancestors.

Only `Find`'s doc comment becomes inaccurate, because it says text is a fallback for a plain name only. I am rewriting it to describe both text steps and the `\n` form. The other comments remain true.

A test should pin down four things: the printed screen is unchanged for texts with and without newlines; `Find` resolves a slash-containing title, an escaped-newline title and an "ancestor/title" spec; a name match still wins over a text match of the same spec; and a single-segment spec still finds an object by its raw text when that text is not printed.

@@ -18,6 +18,8 @@
     {
         public GObject Obj;
         public string Path, Line;
+        /// <summary>The text shown in the line, newlines as \n ("" when none is shown).</summary>
+        public string Text;
         public int Depth;
         public bool InWorld;
     }
@@ -68,7 +70,7 @@
         {
             if (listIndex >= 0) line = "#" + listIndex + " " + line;
             path = path == "" ? name : path + "/" + name;
-            items.Add(new Item { Obj = o, Path = path, Line = line, Depth = depth, InWorld = world });
+            items.Add(new Item { Obj = o, Path = path, Line = line, Text = Shown(o), Depth = depth, InWorld = world });
             depth++;
         }
         if (o is GComponent com)
@@ -86,14 +88,14 @@
     /// <summary>The text line of an object, or null for an empty placeholder (not printed).</summary>
     static string Line(GObject o, string name)
     {
-        string text = o is GComponent && !(o is GButton || o is GLabel) ? "" : o.text ?? "";
+        string text = Shown(o);
         bool plain = o is GGraph || o is GImage || o is GMovieClip || (o is GLoader l0 && string.IsNullOrEmpty(Picture(l0)))
                      || (o is GTextField && !(o is GTextInput)) || (o is GComponent && o.packageItem == null);
         if (plain && name == "" && text == "") return null;
 
         var b = new StringBuilder(Kind(o));
         if (name != "") b.Append(' ').Append(name);
-        if (text != "") b.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
+        if (text != "") b.Append(" \"").Append(text).Append('"');
         if (o is GTextInput input && text == "" && !string.IsNullOrEmpty(input.promptText)) b.Append(" (").Append(input.promptText).Append(')');
         if (o is GButton button && button.mode != ButtonMode.Common) b.Append(button.selected ? " [x]" : " [ ]");
         if (o is GLoader loader && !string.IsNullOrEmpty(Picture(loader))) b.Append(" <").Append(Picture(loader)).Append('>');
@@ -112,6 +114,10 @@
         if (o.grayed) b.Append(" (grayed)");
         return b.ToString();
     }
+
+    /// <summary>The text an object shows, as printed: newlines as \n, none for components but buttons and labels.</summary>
+    static string Shown(GObject o) =>
+        (o is GComponent && !(o is GButton || o is GLabel) ? "" : o.text ?? "").Replace("\n", "\\n");
 
     /// <summary>What a loader shows: its URL, or the name of the texture code gave it (downloads are named by their URL).</summary>
     static string Picture(GLoader l) => !string.IsNullOrEmpty(l.url) ? l.url : l.texture?.nativeTexture?.name;
@@ -158,8 +164,9 @@
 
     /// <summary>
     /// The shown object a command names: "name" or a path "a/b/name" whose segments are names of shown
-    /// ancestors in order; failing a name, the text shown. The topmost match wins (the screen UI is above the
-    /// world panels, later children above earlier ones); accept filters the kind.
+    /// ancestors in order; failing a name, the text shown, as printed (newlines as \n): first the whole spec,
+    /// slashes included, then the last segment under the named ancestors ("a/b/text"). The topmost match wins
+    /// (the screen UI is above the world panels, later children above earlier ones); accept filters the kind.
     /// </summary>
     public static GObject Find(string spec, Func<GObject, bool> accept)
     {
@@ -167,19 +174,27 @@
         if (segments.Length == 0) return null;
         var items = Items().Where(i => i.Obj != null && accept(i.Obj)).ToList();
         var found = items.Where(i => PathMatches(i.Path.Split('/'), segments)).ToList();
-        if (found.Count == 0 && segments.Length == 1)
-            found = items.Where(i => i.Obj.text == spec).ToList();
+        if (found.Count == 0)
+            found = items.Where(i => Says(i, spec)).ToList();
+        if (found.Count == 0 && segments.Length > 1)
+            found = items.Where(i => Says(i, segments[segments.Length - 1]) && AncestorsMatch(i.Path.Split('/'), segments)).ToList();
         return (found.LastOrDefault(i => !i.InWorld) ?? found.LastOrDefault())?.Obj;
     }
 
-    static bool PathMatches(string[] path, string[] segments)
-    {
-        if (path[path.Length - 1] != segments[segments.Length - 1]) return false;
+    static bool PathMatches(string[] path, string[] segments) =>
+        path[path.Length - 1] == segments[segments.Length - 1] && AncestorsMatch(path, segments);
+
+    /// <summary>True when the segments before the last are, in order, names of the path's ancestors.</summary>
+    static bool AncestorsMatch(string[] path, string[] segments)
+    {
         int k = 0;
         for (int i = 0; i < path.Length - 1 && k < segments.Length - 1; i++)
             if (path[i] == segments[k]) k++;
         return k == segments.Length - 1;
     }
+
+    /// <summary>True when the item shows the text, as printed (newlines as \n) or as set.</summary>
+    static bool Says(Item i, string text) => i.Text == text || i.Obj.text == text;
 
     /// <summary>True when a tap reaches the object (it and its parents are enabled and touchable).</summary>
     public static bool Reachable(GObject o)
